The voice-announcement tests cover only one path each. The settings form is checked for listing voices and saving a chosen one. It is not checked for reopening with a saved voice, for switching back to no voice, or for closing without accepting. The board is checked with a single vehicle number, "012". Nothing checks that the board stays silent when no voice is configured, or that only leading zeros are dropped from the vehicle number. The tests should cover these cases, so that a regression in what gets saved or spoken is caught.

The test class runs the program against stand-ins for hardware it lacks: espeak-ng for the voices, a 3G link and a CUPS queue. Two parts of the class are about the dispatch voice. The settings form frmMinutosDespacho lets the user pick a voice. The board frmDespachoPrincipalNuevo speaks a departure through espeak-ng when the sound timer ticks. Each has exactly one happy-path test, and both stop at the first success.

MinutosDespachoListaLasVocesDeEspeakYGuardaLaElegida starts from the file written by the constructor, which holds "Sin voz". It picks "Spanish (Spain)", clicks btnAceptar and reads the XML back. Three more things can go wrong in that form and nothing catches them. On reopening, the combo box might not show the voice already saved. Going back to "Sin voz" might not be written, for example if the form only writes when the choice is not the first item. Closing without accepting might still change the file. A user would notice each of these, and each is cheap to pin down with controls the tests already find: cmbVoz and btnAceptar.

ElTableroAnunciaLaSalidaConEspeakNg builds the board with a null thread by reference and calls cargarCheck. It binds a DataTable with one half-trip 3.5 minutes ahead for vehicle "012" and invokes timerSonido_Tick by reflection. Then it checks the wrapper's log for "-v roa/es ATENCION, Coche 12, saliendo a trabajar en, 3 minutos". The comment explains that the leading zero is dropped. But "012" cannot tell trimming leading zeros apart from some other zero-stripping mistake, since both give 12. There is also no test for the other side of the setting: with "Sin voz", the board should not speak at all.

These new board cases all need the same twenty-odd lines of setup: the Mensajes.Durante wrapper, the long constructor call, the four-column table and the reflective tick. Copying them three times would make the file hard to maintain. I will move that setup into a private static helper, AnunciarSalida, that takes the vehicle identifier. Everything it calls is already static here (Llamar, Buscar, Mensajes.Durante), so it needs no instance. The 3.5 minutes stays fixed inside the helper, because the expected "3 minutos" text depends on it. The comment about the 3.5-minute wait and the message box moves into the helper's summary.

In the same spirit, the settings tests read the XML back several times. I will add a small static Guardado helper next to GuardarConfiguracion. It loads RecuperarRuta.VerRuta() and returns the InnerText of "//" plus the element name. The first test switches to it without changing what it checks: the voice, audioDespacho "3" and minutosDespacho "5" are still asserted. I considered going through Principal.Leer, which the audio test already uses. Reading the raw XML keeps these checks independent of the program's own reader, which is what the original test did, so I keep that approach.

The board test becomes a Theory with three InlineData rows: ("012", "Coche 12"), ("120", "Coche 120") and ("007", "Coche 7"). Under the current single case, only "012" runs and the expected text contains "Coche 12". Under the new lines, "120" must come out as "Coche 120". A conversion that stripped every zero would give "Coche 12" and fail. "007" must give "Coche 7", which shows that more than one leading zero goes. The expected string is built with concatenation, matching the file's style, so the rest of the message is exactly as before: "-v roa/es ATENCION, ", the vehicle, and ", saliendo a trabajar en, 3 minutos". The WAV size check above 10000 bytes stays for every row. The method name stays the same.

xUnit builds a new class instance for each Theory row. So each row gets its own folder from the base class, its own wrapper from Principal.EspeakQueAnota(carpeta), and a fresh settings file. The ".txt" log and ".wav" output of one row therefore cannot satisfy another row's assertions. Dispose still clears ESPEAK_NG after each row. Its comment now speaks of the announcement tests in the plural, because more than one test sets the variable.

The silent-board test, ElTableroNoAnunciaSinVoz, installs the same wrapper and sets ESPEAK_NG. It deliberately leaves the constructor's "Sin voz" in place, then calls AnunciarSalida("012"). I do not know for certain whether the wrapper creates its log file before any call, or whether the board calls espeak-ng for anything besides the announcement. So the test treats a missing log as empty text and asserts only that "ATENCION" does not appear. That is the part that would mean a departure was spoken. Asserting that the WAV is absent would depend on details of the wrapper that I would first have to check, so I leave it out.

For the settings form, MinutosDespachoMuestraLaVozGuardadaYVuelveASinVoz first rewrites the file with "Spanish (Spain)". It opens the form and expects cmbVoz.SelectedItem to equal "Spanish (Spain)". Then it selects "Sin voz", accepts, and reads back "Sin voz", "3" and "5". So a switch back to no voice must keep the other values, just as the original test requires for a switch to a voice. Assert.Equal with a string and the object SelectedItem resolves the same way as the existing check on cmbVoz.Items[0].

MinutosDespachoSinAceptarNoCambiaLaVoz opens the form from the constructor's file, selects "Spanish (Spain)" and lets the using block dispose the form without clicking btnAceptar. The file must still say "Sin voz". Disposing is the closest thing to cancelling that I can express without guessing the name of another button. It matches how every test here already ends the form's life.

As an example of the settings cases: start with the file holding "Spanish (Spain)", audio 3 and minutes 5. After reopening, choosing "Sin voz" and accepting, the file should hold "Sin voz", 3 and 5. Today no test would notice if it still held "Spanish (Spain)", or if audioDespacho had gone missing.

There is one edge in the helper. Mensajes.Durante returns the list of message boxes it closed, and the announcement tests ignore it, as the original test did. Only the 3G test asserts on that list, and it does not use the helper. The helper throws the same way the inline code did: a misspelt method name still fails through Llamar with NullReferenceException, and a missing grid through Buscar.

Nothing outside the test class calls these methods, and the production code is untouched. The 3G and label-printer tests stay as they are, since they have nothing to do with the voice.

@@ -28,7 +28,7 @@
 
         public override void Dispose()
         {
-            // The announcement test points ESPEAK_NG at a script in its own folder; clearing it
+            // The announcement tests point ESPEAK_NG at a script in their own folder; clearing it
             // keeps later tests in the same process from speaking through that script.
             Environment.SetEnvironmentVariable("ESPEAK_NG", null);
             base.Dispose();
@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Reads one element of the saved settings file straight from the XML, without going
+        /// through the program; a missing element ends in NullReferenceException.
+        /// </summary>
+        private static string Guardado(string elemento)
+        {
+            XmlDocument configuracion = new XmlDocument();
+            configuracion.Load(RecuperarRuta.VerRuta());
+            return configuracion.SelectSingleNode("//" + elemento).InnerText;
+        }
+
+        /// <summary>
         /// Searches all nested controls and takes the first match; a missing name ends in
         /// IndexOutOfRangeException and a control of another type in InvalidCastException.
         /// </summary>
@@ -59,6 +70,35 @@
             // Only private instance methods are found; a misspelt name makes GetMethod return null
             // and the call fail with NullReferenceException.
             return objeto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objeto, argumentos);
+        }
+
+        /// <summary>
+        /// Builds the board and lets its sound timer tick once over one half-trip leaving 3.5
+        /// minutes from now with the given vehicle; the wait comes out as whole minutes below 3.5,
+        /// that is 3 minutos. A message box of the board would block: it is closed.
+        /// </summary>
+        private static void AnunciarSalida(string vehiculo)
+        {
+            Mensajes.Durante(() =>
+            {
+                Thread vista = null;
+                // The thread is passed by reference as null; the board is never shown and its
+                // handlers are called directly.
+                using (frmDespachoPrincipalNuevo tablero = new frmDespachoPrincipalNuevo(1, 1, "Vista 1", 0, "Linea 1", "Horario 1", "", 1, 1, 1, "1", "Empresa", "usuario", ref vista, 0, "", false, 0))
+                {
+                    Llamar(tablero, "cargarCheck");
+                    DataTable despachadas = new DataTable();
+                    despachadas.Columns.Add("fechaHoraSalida", typeof(DateTime));
+                    despachadas.Columns.Add("codigoEstadoDespacho", typeof(int));
+                    despachadas.Columns.Add("codigoVistaEscritorio", typeof(int));
+                    despachadas.Columns.Add("identificadorVehiculo", typeof(string));
+                    despachadas.Rows.Add(DateTime.Now.AddMinutes(3.5), 1, 1, vehiculo);
+                    Buscar<DataGridView>(tablero, "dgvMediasVueltasDespachadas").DataSource = new DataView(despachadas);
+                    // The tick handler is called by hand, with a null sender, instead of waiting
+                    // for the timer.
+                    Llamar(tablero, "timerSonido_Tick", null, EventArgs.Empty);
+                }
+            });
         }
 
         [Fact]
@@ -76,12 +116,41 @@
                 cmbVoz.SelectedItem = "Spanish (Spain)";
                 Buscar<Button>(formulario, "btnAceptar").PerformClick();
             }
-            XmlDocument configuracion = new XmlDocument();
-            configuracion.Load(RecuperarRuta.VerRuta());
-            Assert.Equal("Spanish (Spain)", configuracion.SelectSingleNode("//vozDespacho").InnerText);
+            Assert.Equal("Spanish (Spain)", Guardado("vozDespacho"));
             // Accepting must replace the voice while keeping the audio and minutes values.
-            Assert.Equal("3", configuracion.SelectSingleNode("//audioDespacho").InnerText);
-            Assert.Equal("5", configuracion.SelectSingleNode("//minutosDespacho").InnerText);
+            Assert.Equal("3", Guardado("audioDespacho"));
+            Assert.Equal("5", Guardado("minutosDespacho"));
+        }
+
+        [Fact]
+        public void MinutosDespachoMuestraLaVozGuardadaYVuelveASinVoz()
+        {
+            GuardarConfiguracion("Spanish (Spain)");
+            using (frmMinutosDespacho formulario = new frmMinutosDespacho())
+            {
+                formulario.Show();
+                ComboBox cmbVoz = Buscar<ComboBox>(formulario, "cmbVoz");
+                // Reopening must show the voice saved before, not the no-voice choice.
+                Assert.Equal("Spanish (Spain)", cmbVoz.SelectedItem);
+                cmbVoz.SelectedItem = "Sin voz";
+                Buscar<Button>(formulario, "btnAceptar").PerformClick();
+            }
+            // Going back to no voice is saved like any voice, again keeping audio and minutes.
+            Assert.Equal("Sin voz", Guardado("vozDespacho"));
+            Assert.Equal("3", Guardado("audioDespacho"));
+            Assert.Equal("5", Guardado("minutosDespacho"));
+        }
+
+        [Fact]
+        public void MinutosDespachoSinAceptarNoCambiaLaVoz()
+        {
+            using (frmMinutosDespacho formulario = new frmMinutosDespacho())
+            {
+                formulario.Show();
+                // A voice is chosen but the form is closed without btnAceptar.
+                Buscar<ComboBox>(formulario, "cmbVoz").SelectedItem = "Spanish (Spain)";
+            }
+            Assert.Equal("Sin voz", Guardado("vozDespacho"));
         }
 
         [Fact]
@@ -100,44 +169,39 @@
             Assert.Equal("3", Principal.Leer("audioDespacho"));
         }
 
-        [Fact]
-        public void ElTableroAnunciaLaSalidaConEspeakNg()
+        [Theory]
+        [InlineData("012", "Coche 12")]
+        [InlineData("120", "Coche 120")]
+        [InlineData("007", "Coche 7")]
+        public void ElTableroAnunciaLaSalidaConEspeakNg(string vehiculo, string coche)
         {
             // espeak-ng through a wrapper that notes its arguments and speaks to a file.
             string programa = Principal.EspeakQueAnota(carpeta);
             Environment.SetEnvironmentVariable("ESPEAK_NG", programa);
             GuardarConfiguracion("Spanish (Spain)");
 
-            // A message box of the board would block: it is closed.
-            Mensajes.Durante(() =>
-            {
-                Thread vista = null;
-                // The thread is passed by reference as null; the board is never shown and its
-                // handlers are called directly.
-                using (frmDespachoPrincipalNuevo tablero = new frmDespachoPrincipalNuevo(1, 1, "Vista 1", 0, "Linea 1", "Horario 1", "", 1, 1, 1, "1", "Empresa", "usuario", ref vista, 0, "", false, 0))
-                {
-                    Llamar(tablero, "cargarCheck");
-                    DataTable despachadas = new DataTable();
-                    despachadas.Columns.Add("fechaHoraSalida", typeof(DateTime));
-                    despachadas.Columns.Add("codigoEstadoDespacho", typeof(int));
-                    despachadas.Columns.Add("codigoVistaEscritorio", typeof(int));
-                    despachadas.Columns.Add("identificadorVehiculo", typeof(string));
-                    // One half-trip leaving 3.5 minutes from now with vehicle 012. The expected
-                    // text below speaks it as Coche 12 and 3 minutos: the leading zero is dropped
-                    // and the wait comes out as whole minutes below 3.5.
-                    despachadas.Rows.Add(DateTime.Now.AddMinutes(3.5), 1, 1, "012");
-                    Buscar<DataGridView>(tablero, "dgvMediasVueltasDespachadas").DataSource = new DataView(despachadas);
-                    // The tick handler is called by hand, with a null sender, instead of waiting
-                    // for the timer.
-                    Llamar(tablero, "timerSonido_Tick", null, EventArgs.Empty);
-                }
-            });
+            // Only leading zeros are dropped: 012 is spoken as Coche 12, while 120 keeps its
+            // trailing zero.
+            AnunciarSalida(vehiculo);
             // The wrapper's log must show espeak-ng called with voice roa/es for the chosen
             // Spanish (Spain).
-            Assert.Contains("-v roa/es ATENCION, Coche 12, saliendo a trabajar en, 3 minutos", File.ReadAllText(programa + ".txt"));
+            Assert.Contains("-v roa/es ATENCION, " + coche + ", saliendo a trabajar en, 3 minutos", File.ReadAllText(programa + ".txt"));
             // A WAV over 10000 bytes shows that speech was really synthesised, not just a header
             // written.
             Assert.True(new FileInfo(programa + ".wav").Length > 10000);
+        }
+
+        [Fact]
+        public void ElTableroNoAnunciaSinVoz()
+        {
+            // The same wrapper is installed, but the settings keep the no-voice choice that the
+            // constructor wrote.
+            string programa = Principal.EspeakQueAnota(carpeta);
+            Environment.SetEnvironmentVariable("ESPEAK_NG", programa);
+            AnunciarSalida("012");
+            // The wrapper's log may be missing or hold other calls, but no departure may be spoken.
+            string anotado = File.Exists(programa + ".txt") ? File.ReadAllText(programa + ".txt") : "";
+            Assert.DoesNotContain("ATENCION", anotado);
         }
 
         [Fact]
